The profile selection dialog can offer the wrong folders, or none, without saying so. If USERPROFILE ends with a backslash, it lists the subfolders of the user's own profile instead of the profiles beside it. It also offers the hidden system links Windows keeps there, such as All Users, which are not profiles. When the profiles folder cannot be found or read, the user just sees a blank list. Make the list show the folders beside the own profile without those links, and when there is nothing to list, explain why in the dialog.

The constructor does all the listing work. It takes USERPROFILE, or the UserProfile special folder when the variable is missing, passes that to Path.GetDirectoryName, and adds every result of Directory.GetDirectories to listProfiles. An empty catch closes the block, and its comment admits that any failure leaves the list empty. So there are three ways for the user to be misled: a wrong parent folder, entries that are not profiles, and a blank list with no reason given.

The wrong parent comes from how Path.GetDirectoryName reads a trailing separator. It works on text and drops whatever follows the last separator. For C:\Users\anna the result is C:\Users, which is right. For C:\Users\anna\ the last part is empty, so the result is C:\Users\anna. Directory.GetDirectories then returns Desktop, Documents and so on, and the dialog presents these as user profiles. Nothing throws, so not even the blank list hints at a problem.

USERPROFILE is an ordinary environment variable, and a logon script or a launcher can set it with a trailing backslash. Windows itself normally writes it without one, so this is not the everyday case. When it does happen, though, the dialog is useless: no other user can be picked at all. Trimming the separators before asking for the parent makes both spellings give C:\Users.

I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since Windows accepts either. A root needs some thought. C:\ trimmed becomes C:, and Path.GetDirectoryName gives null for that, just as it does for the untrimmed root today. Null is then a definite answer, that no parent exists, and it deserves its own message rather than an ArgumentNullException text from Directory.GetDirectories.

The second fault is in the entries themselves. Beside the real profiles, Windows keeps All Users and Default User for the sake of old programs. They are links, the first leading to C:\ProgramData and the second to the Default folder. Directory.GetDirectories returns them like any other folder, and the loop adds them unconditionally. Choosing All Users would point the profile load at shared machine data, which is never what somebody browsing a user's profile wants.

I could recognise those entries by name, but names are a weak test, because they can differ between Windows versions and languages. Attributes say what the entries are. Both carry Hidden, System and ReparsePoint together, so I require all three. File.GetAttributes reports on the link itself and not on its target, which is exactly what this check needs.

Requiring all three matters for what must stay. An administrator may move a profile to another drive and leave a junction behind; that has ReparsePoint but normally not Hidden and System, so it is still offered. A folder somebody has merely hidden also stays. The Default and Public folders remain listed too. They are real folders, and dropping them would be a wider decision than this fault calls for.

Another route is to read the list of profiles from the registry. That would find profiles in other places, but it would alter what the dialog is about: the header comment and the constructor both describe the folders beside the own profile. It would also lose folders that have no registry entry, such as copied ones. Keeping the folder scan and correcting its input and output is the smaller and safer course.

Reading attributes can fail on its own, for instance when a folder vanishes between the listing and the check. That must not cost the user the rest of the list, so IsSystemLink catches the failure and answers false, which keeps the entry. If the folder really is unusable, loading it fails later, and the header comment says that a load failure shows the error and keeps the dialog open. A wrong omission would be worse than one entry too many.

The third fault is the empty catch. A missing or unreadable folder gives the same picture as a folder without any subfolders. The user can only cancel and has no clue whether rights, a path or something else is to blame. I keep the catch broad, because the form must still open, but the exception's message now reaches the user together with the own profile path the search started from.

For showing it I prefer a control in the form to a message box. The constructor runs before the dialog appears, so a box raised there would come up ahead of the window it concerns, and closing it would still leave a blank list. A read-only, multiline KryptonTextBox in place of the list stays as long as the dialog does, wraps long paths, and lets the text be copied. It starts invisible and has the same 360 by 186 size as the list, so a normal listing looks as it does now.

ShowListProblem sets the text, hides listProfiles and shows textProblem. It covers three cases: no parent folder, a parent with nothing to offer, and an exception. In each of them the list holds nothing, because Directory.GetDirectories returns its whole array before the first item is added. Without items there is no selection, so OK, which is enabled only while an item is selected, stays disabled and the user can only cancel.

Callers need nothing new. The edit pane code creates the form with the parameterless constructor and reads ProfileInfo, and both remain as they are. The items are still the full path strings that Directory.GetDirectories returns, in the same order, so whatever OK does with the selected string gets the same kind of value. The header comment does need to mention the skipped links and the explanation, and the constructor comment about an empty list would become false, so both get new wording.

A test can set USERPROFILE for its own process to a temporary folder with two subfolders and build the form. With the path of one subfolder, both should be listed; with a backslash added, the same two should appear, where the present lines list that subfolder's children. Pointing it below a folder that does not exist should leave the list hidden and the text box filled. A junction marked hidden and system should be absent, while a plain junction should be present.

@@ -2,7 +2,8 @@
  * Lists the folders beside the current user's profile folder and, on OK, loads the selected one as
  * a LoadedProfileInfo. The loaded profile and its folder name are exposed through properties. OK
  * is enabled only while an item is selected, and a load failure shows the error and keeps the
- * dialog open.
+ * dialog open. The hidden system links that Windows keeps among the profiles are left out. When
+ * there is nothing to list, a text in place of the list says why.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
         private KryptonPanel kryptonPanel;
         private KryptonLabel labelProfiles;
         private KryptonListBox listProfiles;
+        private KryptonTextBox textProblem;
         private KryptonButton btnOK;
         private KryptonButton btnCancel;
 
@@ -30,20 +32,74 @@
             InitializeComponent();
             DPIHelper.Initialize(this);
 
+            string ownProfile = null;
             try
             {
-                // The profiles folder is the parent of the own profile, e.g. C:\Users.
-                string profilesFolder = Path.GetDirectoryName(Environment.GetEnvironmentVariable("USERPROFILE") ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-                // Every subfolder is listed, the own profile included; any failure while finding
-                // or reading the folder leaves the list empty.
+                ownProfile = Environment.GetEnvironmentVariable("USERPROFILE") ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                string profilesFolder = GetProfilesFolder(ownProfile);
+                if (string.IsNullOrEmpty(profilesFolder))
+                {
+                    ShowListProblem(string.Format("The user profile folder '{0}' has no parent folder to list profiles from.", ownProfile));
+                    return;
+                }
+
+                // Every subfolder is listed, the own profile included, except for the links that
+                // Windows keeps there for old programs.
                 foreach (string profile in Directory.GetDirectories(profilesFolder))
                 {
-                    listProfiles.Items.Add(profile);
+                    if (!IsSystemLink(profile))
+                    {
+                        listProfiles.Items.Add(profile);
+                    }
                 }
+
+                if (listProfiles.Items.Count == 0)
+                {
+                    ShowListProblem(string.Format("No user profiles were found in '{0}'.", profilesFolder));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog still opens, but it tells why there is nothing to choose from.
+                ShowListProblem(string.Format("The user profiles beside '{0}' could not be listed:\r\n\r\n{1}", ownProfile, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent of the own profile, e.g. C:\Users, or null if there is none.
+        /// </summary>
+        private static string GetProfilesFolder(string ownProfile)
+        {
+            // With a trailing separator, GetDirectoryName would return the own profile itself.
+            return Path.GetDirectoryName(ownProfile.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Tells whether the folder is one of the links Windows keeps among the profiles, such as
+        /// All Users. A profile moved elsewhere through a plain junction is not one of them.
+        /// </summary>
+        private static bool IsSystemLink(string folder)
+        {
+            const FileAttributes linkAttributes = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
+            try
+            {
+                return (File.GetAttributes(folder) & linkAttributes) == linkAttributes;
             }
             catch
             {
-            }
+                // In doubt the folder stays in the list.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in place of the profile list.
+        /// </summary>
+        private void ShowListProblem(string problem)
+        {
+            textProblem.Text = problem;
+            listProfiles.Visible = false;
+            textProblem.Visible = true;
         }
 
         /// <summary>
@@ -91,6 +147,7 @@
             this.kryptonPanel = new KryptonPanel();
             this.labelProfiles = new KryptonLabel();
             this.listProfiles = new KryptonListBox();
+            this.textProblem = new KryptonTextBox();
             this.btnOK = new KryptonButton();
             this.btnCancel = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
@@ -101,6 +158,7 @@
             // 
             this.kryptonPanel.Controls.Add(this.labelProfiles);
             this.kryptonPanel.Controls.Add(this.listProfiles);
+            this.kryptonPanel.Controls.Add(this.textProblem);
             this.kryptonPanel.Controls.Add(this.btnOK);
             this.kryptonPanel.Controls.Add(this.btnCancel);
             this.kryptonPanel.Dock = DockStyle.Fill;
@@ -126,6 +184,17 @@
             this.listProfiles.Size = new System.Drawing.Size(360, 186);
             this.listProfiles.TabIndex = 0;
             this.listProfiles.SelectedIndexChanged += new EventHandler(this.listProfiles_SelectedIndexChanged);
+            // 
+            // textProblem
+            // 
+            this.textProblem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textProblem.Location = new System.Drawing.Point(12, 32);
+            this.textProblem.Multiline = true;
+            this.textProblem.Name = "textProblem";
+            this.textProblem.ReadOnly = true;
+            this.textProblem.Size = new System.Drawing.Size(360, 186);
+            this.textProblem.TabIndex = 4;
+            this.textProblem.Visible = false;
             // 
             // btnOK
             //
